Browsing the Wellness Kitchen menu one meal at a time is clumsy. To go from today's dinner to tomorrow's breakfast, a user has to change the date and the meal separately and then trigger a rebuild. Setting the date or meal alone redraws nothing.

The view model should offer "previous meal" and "next meal" actions. Each moves through the meal options in their order, rolls over to the previous or next day past the first or last meal, and rebuilds the grouped menu itself. They must never go outside the allowed date range, and bound controls should be told when a step becomes unavailable.

Today the view model keeps the selection in two independent properties, MenuDate and Meal. The grouped display is rebuilt only by SetCurrentMenu, reached through SetCurrentMenuCommand or the load command. The header comment states this outright: changing MenuDate or Meal rebuilds nothing until SetCurrentMenuCommand runs. The page probably picks a meal in a picker, writes it into Meal and executes SetCurrentMenuCommand. Moving to an adjacent meal therefore takes at least two user actions, and at a day boundary it takes a date change as well.

The natural ordering is already in the file. MealOptions is filled in enum order, Breakfast, Lunch, Dinner. MinMenuDate and MaxMenuDate already bound the date picker, and on non-Android platforms the lower bound is yesterday. So "the meal before" and "the meal after" are well defined: an index step through MealOptions, with a day rollover at either end, clamped by those two bounds.

I want two commands, PreviousMealCommand and NextMealCommand. They are built lazily like LoadItemsCommand and SetCurrentMenuCommand, so every binding gets the same instance. Both delegate to one private StepMeal(int direction). Unlike the existing commands, these take a canExecute delegate. A button bound to them then disables itself on yesterday's breakfast on iOS, instead of silently doing nothing. The same checks are exposed as CanGoToPreviousMeal and CanGoToNextMeal, for views that prefer to bind visibility rather than rely on the command's enabled state.

I considered another route. The setters of MenuDate and Meal could call SetCurrentMenu automatically, which would also make stepping trivial. That changes behaviour for the page, though. It writes Meal from the picker and then executes SetCurrentMenuCommand itself, so it would get double rebuilds. A date change plus a meal change would rebuild once with a half-updated selection. Keeping the setters passive and letting only the new commands rebuild leaves every existing call doing exactly what it does today.

The step logic works as follows. I take the index of Meal in MealOptions and add the direction. Below zero, MenuDate moves back one day and the index wraps to the last option. At or past Count, the date moves forward one day and the index wraps to zero. Then Meal takes the option at that index, and SetCurrentMenu runs once. The date is assigned before the meal, so both are settled when SetCurrentMenu reads them. I compute the new date from MenuDate.Date rather than MenuDate itself. SetCurrentMenu compares MenuDate to item dates by exact equality, and items are stored with midnight times. If a picker ever leaves a time part on MenuDate, a step still lands on a date that can match.

The bounds need care for two reasons. On Android MinMenuDate is DateTime.MinValue, and MaxMenuDate is DateTime.MaxValue everywhere. Calling AddDays(-1) on MinValue or AddDays(1) on MaxValue.Date throws ArgumentOutOfRangeException. So CanGoToPreviousMeal allows a backward rollover only when MenuDate.Date is strictly greater than MinMenuDate.Date. CanGoToNextMeal allows a forward rollover only when MenuDate.Date is strictly less than MaxMenuDate.Date. Under those strict comparisons the resulting date is always representable and always inside the picker's range. A step within the same day is always allowed, because the date does not move. StepMeal re-checks the same predicate before acting, so a direct Execute on a disabled command is a no-op rather than an out-of-range date.

If Meal is not one of MealOptions, both checks return false and the commands do nothing. That covers a null Meal during construction and a value set from outside. I do not guess a position for an unknown meal, since wrapping from index -1 would give confusing results. MealOptions has a public setter and could be set to null, so the index lookup sits in a small CurrentMealIndex helper that treats a null list as "not found". An empty list gives -1 from IndexOf and is handled the same way.

Enabled state has to stay in step with the selection. Command.ChangeCanExecute only re-queries when asked, and the computed CanGoTo properties have no backing fields to raise notifications. So a RefreshMealStepping helper raises property changes for both CanGoTo properties and calls ChangeCanExecute on whichever commands already exist. It is called from the setters of MenuDate, Meal, MealOptions, MinMenuDate and MaxMenuDate, because each of those feeds the predicates.

The constructor runs the MaxMenuDate, MinMenuDate, MenuDate and Meal setters before any command has been created. The helper therefore checks the backing fields for null instead of touching the lazy getters, which would build the commands early for no reason.

At construction the MaxMenuDate and MinMenuDate setters fire while Meal is still null and MealOptions is empty. The predicates see index -1 and report false, which is correct at that moment. SetDateAndMeal runs last and sets MenuDate and Meal, and the Meal setter triggers the refresh that turns the predicates on. Nothing about the constructor's order or its defaults changes.

Here are some examples on iOS, with the view model built on the 10th, so MinMenuDate is the 9th at midnight. At MenuDate 10th and Meal "Breakfast", the current code gives no way to step at all. With the new lines, PreviousMealCommand sets MenuDate to the 9th and Meal to "Dinner", then rebuilds. From the 9th with "Breakfast", CanGoToPreviousMeal is false: the index is 0 and the 9th is not greater than the 9th. Executing the command changes nothing. From the 10th with "Lunch", NextMealCommand leaves the date alone and sets "Dinner". From the 10th with "Dinner", it moves to the 11th with "Breakfast". On Android, from any ordinary date with "Breakfast", stepping back is allowed because the date is greater than DateTime.MinValue.

Two comments become false or incomplete and need mending. The file header claims nothing but SetCurrentMenuCommand rebuilds after a date or meal change. The MinMenuDate summary says the two bounds only limit the date picker. Both get a sentence about the stepping commands. The "until SetCurrentMenuCommand runs" statement stays true for direct property changes.

The page keeps working unchanged. It still reads MealOptions, Meal and MenuDate and executes SetCurrentMenuCommand and LoadItemsCommand. A view that binds the new commands will probably want its picker and toolbar texts to follow Meal and MenuDate. Those properties already raise change notifications, so that is a view concern and can be wired separately.

A test should pin down several behaviours. Stepping within a day changes only Meal. Stepping past the last option advances the date by exactly one day and selects the first option, and the reverse holds at the first option. A backward step on the day equal to MinMenuDate is refused, as is a forward step on MaxMenuDate.Date, with no exception. An unknown Meal disables both directions. CanExecuteChanged fires on the commands whenever MenuDate or Meal changes after the commands exist. Stepping from a MenuDate carrying a time part yields a midnight date.

@@ -5,7 +5,10 @@
  * list and stores that list. On later loads it asks only for rows newer than the newest
  * LastModified and merges them by Id. SetCurrentMenu reads MenuDate, Meal and the shared list and
  * rebuilds WellnessKitchenSelectedMenu from scratch. Changing MenuDate or Meal rebuilds nothing
- * until SetCurrentMenuCommand runs.
+ * until SetCurrentMenuCommand runs. PreviousMealCommand and NextMealCommand are the exception:
+ * they move Meal one option back or forward through MealOptions, roll MenuDate over to the
+ * previous or next day past the first or last option, stay within MinMenuDate and MaxMenuDate,
+ * and rebuild the grouped menu themselves.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +44,7 @@
             {
                 _MenuDate = value;
                 OnPropertyChanged("MenuDate");
+                RefreshMealStepping();
             }
         }
 
@@ -52,11 +56,12 @@
             {
                 _MaxMenuDate = value;
                 OnPropertyChanged("MaxMenuDate");
-            }
-        }
-        /// <summary>
-        /// Together with MaxMenuDate this bounds the date picker; both are set once in the
-        /// constructor, and only this lower bound depends on the platform.
+                RefreshMealStepping();
+            }
+        }
+        /// <summary>
+        /// Together with MaxMenuDate this bounds the date picker and the meal stepping commands;
+        /// both are set once in the constructor, and only this lower bound depends on the platform.
         /// </summary>
         private DateTime _MinMenuDate;
         public DateTime MinMenuDate
@@ -66,6 +71,7 @@
             {
                 _MinMenuDate = value;
                 OnPropertyChanged("MinMenuDate");
+                RefreshMealStepping();
             }
         }
 
@@ -77,6 +83,7 @@
             {
                 _MealOptions = value;
                 OnPropertyChanged("MealOptions");
+                RefreshMealStepping();
             }
         }
 
@@ -88,6 +95,7 @@
             {
                 _Meal = value;
                 OnPropertyChanged("Meal");
+                RefreshMealStepping();
             }
         }
 
@@ -149,6 +157,72 @@
                     _SetCurrentMenuCommand = new Command(async () => await SetCurrentMenu());
                 }
                 return _SetCurrentMenuCommand;
+            }
+        }
+
+        private Command _PreviousMealCommand;
+        /// <summary>
+        /// Moves to the meal before the current one, or to the last meal of the previous day when
+        /// the current meal is the first option, and rebuilds the grouped menu. It cannot execute
+        /// while CanGoToPreviousMeal is false.
+        /// </summary>
+        public Command PreviousMealCommand
+        {
+            get
+            {
+                if (_PreviousMealCommand == null)
+                {
+                    _PreviousMealCommand = new Command(async () => await StepMeal(-1), () => CanGoToPreviousMeal);
+                }
+                return _PreviousMealCommand;
+            }
+        }
+
+        private Command _NextMealCommand;
+        /// <summary>
+        /// Moves to the meal after the current one, or to the first meal of the next day when the
+        /// current meal is the last option, and rebuilds the grouped menu. It cannot execute while
+        /// CanGoToNextMeal is false.
+        /// </summary>
+        public Command NextMealCommand
+        {
+            get
+            {
+                if (_NextMealCommand == null)
+                {
+                    _NextMealCommand = new Command(async () => await StepMeal(1), () => CanGoToNextMeal);
+                }
+                return _NextMealCommand;
+            }
+        }
+
+        /// <summary>
+        /// False when Meal is not one of MealOptions, or when stepping back from the first option
+        /// would move MenuDate before MinMenuDate.
+        /// </summary>
+        public bool CanGoToPreviousMeal
+        {
+            get
+            {
+                int index = CurrentMealIndex();
+                if (index < 0)
+                    return false;
+                return index > 0 || MenuDate.Date > MinMenuDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// False when Meal is not one of MealOptions, or when stepping forward from the last option
+        /// would move MenuDate past MaxMenuDate.
+        /// </summary>
+        public bool CanGoToNextMeal
+        {
+            get
+            {
+                int index = CurrentMealIndex();
+                if (index < 0)
+                    return false;
+                return index < MealOptions.Count - 1 || MenuDate.Date < MaxMenuDate.Date;
             }
         }
 
@@ -186,6 +260,56 @@
                 Meal = WellnessKitchenViewModel.MealOptionChoices.Lunch.ToString();
             else
                 Meal = WellnessKitchenViewModel.MealOptionChoices.Dinner.ToString();
+        }
+
+        /// <summary>
+        /// Moves Meal by one option in the given direction, rolling MenuDate to the previous or next
+        /// day when it passes the first or last option, then rebuilds the grouped menu. Does nothing
+        /// when the matching CanGoTo check is false, so the date never leaves the picker's bounds.
+        /// </summary>
+        private async Task StepMeal(int direction)
+        {
+            if (direction < 0 ? !CanGoToPreviousMeal : !CanGoToNextMeal)
+                return;
+            int index = CurrentMealIndex() + direction;
+            // The date is set before the meal so both are settled when SetCurrentMenu reads them,
+            // and it keeps only the date part so SetCurrentMenu's exact comparison can match.
+            if (index < 0)
+            {
+                MenuDate = MenuDate.Date.AddDays(-1);
+                index = MealOptions.Count - 1;
+            }
+            else if (index >= MealOptions.Count)
+            {
+                MenuDate = MenuDate.Date.AddDays(1);
+                index = 0;
+            }
+            Meal = MealOptions[index];
+            await SetCurrentMenu();
+        }
+
+        /// <summary>
+        /// Position of Meal within MealOptions, or -1 when it is not one of them.
+        /// </summary>
+        private int CurrentMealIndex()
+        {
+            if (MealOptions == null)
+                return -1;
+            return MealOptions.IndexOf(Meal);
+        }
+
+        /// <summary>
+        /// Tells bindings that the stepping checks may have changed; commands not yet created are
+        /// left alone, since they query the checks when first built.
+        /// </summary>
+        private void RefreshMealStepping()
+        {
+            OnPropertyChanged("CanGoToPreviousMeal");
+            OnPropertyChanged("CanGoToNextMeal");
+            if (_PreviousMealCommand != null)
+                _PreviousMealCommand.ChangeCanExecute();
+            if (_NextMealCommand != null)
+                _NextMealCommand.ChangeCanExecute();
         }
 
         /// <summary>
